The protection half of this PDF export question is marked all or nothing. A student who sets the permission password to 123 and forbids changes, but leaves copying allowed, gets none of the 60 points, and the message does not say which requirement failed. Please grade the password and the permissions as separate points worth 30 each, and have the permissions message name what is still allowed. A PDF with no permission password must earn nothing for permissions. A fully correct answer still scores 100; the reported Count becomes 3 when every point completes.

Point 1.2 makes one decision out of three facts. Its delegate opens the PDF with "123" and stores a single result, which is true only when the owner password equals 123, the CopyContent flag is off and the EditContent flag is off. The point is worth 60, and with one boolean behind it the outcome is probably 60 or 0. The wrong-info text joins the password and the permissions with an "or", so a student who loses the points cannot tell what to fix.

The cause is the && chain, not the way the file is read. By the time the result is stored, the code has had each of the three facts within reach, but the chain stops at the first one that fails and throws the distinction away. I want to keep them apart long enough to score the password on its own and to say which permission is missing.

The file offers another route: put several named properties into values and let the marking mode report the first false one. The mode's name, ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY, suggests that this works for messages. It also says that all properties have to be true, so it would probably not give partial credit, and how a property name ends up in the text would still have to be checked. A separate score point uses only calls that this method already makes, and it gives the password its own marks.

I stop at two points instead of three. Forbidding changes and forbidding copying are one requirement in the task wording, and the description already treats them as a pair. Splitting the 60 into 30 for the password and 30 for the permissions keeps the weights simple, and 40, 30 and 30 still add up to 100. The detail about which permission is open goes into the message, not into a further score.

Both points need facts from the same document, so I read it once at the start of Check and keep three booleans: passwordMatches, editForbidden and copyForbidden. Opening it inside each delegate would repeat the constructor call, the path and the failure handling. The read has its own try, and its catch sets all three to false. A missing file or a rejected password therefore still counts as a failed requirement, and point 1.1 runs afterwards regardless.

Separating the permissions opens a trap that the present chain closes by accident. Today a PDF without any owner password fails on the comparison with "123", whatever its flags say. Once permissions are scored alone, an unprotected PDF whose flags happen to read as unset could collect 30 points for restrictions that nobody applied. I do not want to depend on what the library reports for such a file, so both permission booleans also require a non-empty owner password. I use string.IsNullOrEmpty, which covers null as well.

I considered requiring the password to be exactly 123 for the permissions too. That would make the second mistake follow from the first, which is the coupling I am trying to remove. If the library opens a file whose owner password is something else and reports that password, the student keeps the 30 points for the restrictions. If it refuses to open the file with "123", everything is false and the student gets nothing for protection, as happens now.

Take a PDF with owner password 123, editing forbidden and copying allowed. At present the comparison is true, but the negated CopyContent test is false, so the result is false and the general message applies. With the existence point earned, that should come to 40. With the new lines passwordMatches is true, editForbidden is true and copyForbidden is false. Point 1.2 passes, point 1.3 fails with a message naming only “禁止复制”, and the total should be 70.

Now take a PDF with no password at all that opens normally. The result is false today because the owner password is not 123. Under the new lines passwordMatches is false and the missing owner password forces both permission booleans to false, so both points fail and the permissions message names both restrictions. A fully correct PDF gives true for all three, so it passes both points and keeps its 60.

The output does change shape: data gains a third entry, and Count goes from 2 to 3 when every point completes. The value is taken from data.Count, so only its comment needs correcting, along with the header comment and the note about the weights. Anything that assumes exactly two entries for this question would have to be checked. One small difference is in Close: if it throws today, the inner catch adds the result key a second time, which throws again and lands in the outer catch. Now it simply leaves the settings unmet.

Tests should cover a fully correct file, the right password with only copying allowed, the right password with only editing allowed, a different owner password, an unprotected PDF and a missing file. For each one I would pin the score, the Count and the wrong-info texts. The unprotected PDF matters most, because it is the case where separate scoring could hand out marks wrongly. The two single-permission cases should check that each message names the right restriction, since swapping them would leave the scores unchanged.

@@ -1,7 +1,7 @@
 /*
- * Grades a PDF export task with two score points that read the user folder directly and open no
- * Word documents. The first checks that the PDF file exists; the second opens it with the expected
- * password and inspects its security settings. Each point runs in its own try and feeds data,
+ * Grades a PDF export task with three score points that read the user folder directly and open no
+ * Word documents. The first checks that the PDF file exists; the second checks its password and the
+ * third its permissions, both read once up front. Each point runs in its own try and feeds data,
  * totalScore and wrongInfo, which Check packs into one JObject with the same keys as the other
  * questions.
  */
@@ -22,7 +22,7 @@
         JArray wrongInfo = new JArray();
 
         /// <summary>
-        /// The weights set below are 40 and 60, so a full answer scores 100.
+        /// The weights set below are 40, 30 and 30, so a full answer scores 100.
         /// </summary>
         double totalScore;
 
@@ -35,6 +35,24 @@
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
+            // The PDF is opened once here for points 1.2 and 1.3. Any failure to open or read it,
+            // including a rejected password, leaves all three settings unmet.
+            bool passwordMatches, editForbidden, copyForbidden;
+            try
+            {
+                // The path is built by plain concatenation, so user_file_path must end
+                // with a directory separator.
+                var pdfDocument = new Spire.Pdf.PdfDocument($@"{user_file_path}WPS文字.pdf", "123");
+                var security = pdfDocument.Security;
+                // Permissions count as forbidden only when an owner password protects them.
+                var hasOwnerPassword = !string.IsNullOrEmpty(security.OwnerPassword);
+                passwordMatches = security.OwnerPassword == "123";
+                editForbidden = hasOwnerPassword && !security.Permissions.HasFlag(Spire.Pdf.Security.PdfPermissionsFlags.EditContent);
+                copyForbidden = hasOwnerPassword && !security.Permissions.HasFlag(Spire.Pdf.Security.PdfPermissionsFlags.CopyContent);
+                pdfDocument.Close();
+            }
+            catch (Exception) { passwordMatches = editForbidden = copyForbidden = false; }
+
             //评分点1.1
             try
             {
@@ -55,30 +73,16 @@
             //评分点1.2
             try
             {
-                //“WPS文字.pdf”文件的权限密码应设置为三位数字“123”，权限应设置为“禁止更改”和“禁止复制”
+                //“WPS文字.pdf”文件的权限密码应设置为三位数字“123”
                 var scorePoint_1_2 = new ScorePoint($"1.2", CheckPrs.CheckCustomProperties((ref JObject values) =>
                 {
-                    // Any failure to open or read the PDF, including a rejected password, records
-                    // result as false instead of reaching the outer catch.
-                    try
-                    {
-                        // The path is built by plain concatenation, so user_file_path must end
-                        // with a directory separator.
-                        var pdfDocument = new Spire.Pdf.PdfDocument($@"{user_file_path}WPS文字.pdf", "123");
-                        // Passes only when the owner password equals 123 and neither the
-                        // copy-content nor the edit-content permission flag is set.
-                        values.Add("result", pdfDocument.Security.OwnerPassword == "123"
-                            && !pdfDocument.Security.Permissions.HasFlag(Spire.Pdf.Security.PdfPermissionsFlags.CopyContent)
-                            && !pdfDocument.Security.Permissions.HasFlag(Spire.Pdf.Security.PdfPermissionsFlags.EditContent));
-                        pdfDocument.Close();
-                    }
-                    catch (Exception) { values.Add("result", false); }
+                    values.Add("result", passwordMatches);
                 }));
-                scorePoint_1_2.setDescription("“WPS文字.pdf”文件的权限密码应设置为三位数字“123”，权限应设置为“禁止更改”和“禁止复制”");
+                scorePoint_1_2.setDescription("“WPS文字.pdf”文件的权限密码应设置为三位数字“123”");
                 scorePoint_1_2.setSolution(@"");
-                scorePoint_1_2.setTotalScore(60);
+                scorePoint_1_2.setTotalScore(30);
                 scorePoint_1_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                scorePoint_1_2.setWrongInfoTemplet(@"当前“WPS文字.pdf”文件的权限密码未设置为三位数字“123”，或者权限未设置为“禁止更改”和“禁止复制”");
+                scorePoint_1_2.setWrongInfoTemplet(@"当前“WPS文字.pdf”文件的权限密码未设置为三位数字“123”");
 
                 data.Add(scorePoint_1_2.getResult());
                 totalScore += scorePoint_1_2.getUserScore();
@@ -86,11 +90,33 @@
             }
             catch (Exception e) { wrongInfo.Add($"评分点1.2异常!({e.Message})"); }
 
+            //评分点1.3
+            try
+            {
+                //“WPS文字.pdf”文件的权限应设置为“禁止更改”和“禁止复制”
+                var scorePoint_1_3 = new ScorePoint($"1.3", CheckPrs.CheckCustomProperties((ref JObject values) =>
+                {
+                    values.Add("result", editForbidden && copyForbidden);
+                }));
+                scorePoint_1_3.setDescription("“WPS文字.pdf”文件的权限应设置为“禁止更改”和“禁止复制”");
+                scorePoint_1_3.setSolution(@"");
+                scorePoint_1_3.setTotalScore(30);
+                scorePoint_1_3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                // Only shown when the point fails, so it names just the restrictions still missing.
+                var missing = editForbidden ? "“禁止复制”" : copyForbidden ? "“禁止更改”" : "“禁止更改”和“禁止复制”";
+                scorePoint_1_3.setWrongInfoTemplet($"当前“WPS文字.pdf”文件的权限未设置为{missing}");
+
+                data.Add(scorePoint_1_3.getResult());
+                totalScore += scorePoint_1_3.getUserScore();
+                foreach (var i in scorePoint_1_3.getWrongInfo()) wrongInfo.Add(i);
+            }
+            catch (Exception e) { wrongInfo.Add($"评分点1.3异常!({e.Message})"); }
+
 
             if (data.HasValues) result.Add("data", data);
             if (openDocErrors.Any()) result.Add("OpenDocErrors", openDocErrors);
             if (wrongInfo.Any()) result.Add("WrongInfo", wrongInfo);
-            // Count is data.Count: 2 when both points completed, or fewer if one threw.
+            // Count is data.Count: 3 when all points completed, or fewer if any threw.
             result.Add("Count", data.Count);
             result.Add("Score", totalScore);
             result.Add("Style", "Table");
